FetchProgress hands every handler two raw counts, Progress and MaxProgress, and the documentation only says that their ratio gives completion. Each handler that wants a share or a percentage has to do the division itself. That means guarding against a MaxProgress of zero, handling counts that overshoot or go negative, and avoiding floating-point rounding that turns 29 of 100 into 28 percent. I would like a shared way to turn those two counts into a completion fraction and a whole percentage that stay in range, with the three FetchProgress declarations pointing to it.

Today the sink, the delegate and the vtable interface each declare FetchProgress with two plain int counts, Progress and MaxProgress, followed by the ref status and the recordset. The dispatch form's summary says their ratio gives completion and offers 25 of 100 as a quarter. Nothing in the file computes that ratio, so every handler attached through the managed event has to repeat the arithmetic. Most handlers will want the ratio, because a raw pair of counts is rarely what a progress display needs.

The arithmetic has traps that the summary does not mention. If a handler writes Progress / MaxProgress in int arithmetic, 25 and 100 give 0, not a quarter. A MaxProgress of 0 throws a DivideByZeroException inside an event callback, and an exception there probably ends up back at the COM source. If the handler casts to double, 5 of 0 gives positive infinity, and a progress bar given that value misbehaves. If the handler computes a percentage as Math.Floor(fraction * 100), 29 of 100 yields 28, because 0.29 * 100 comes out as 28.999999999999996.

I want one small static helper in this file, next to the declarations it serves. It should offer two methods that take the same two counts, named as they are in the sink. Fraction returns a double held between 0 and 1. Percent returns a whole percentage between 0 and 100, rounded down. Percent uses integer arithmetic in long, (long)Progress * 100 / MaxProgress, so the 29-of-100 case gives exactly 29 and a large Progress cannot overflow int before the division. It does not derive the percentage from Fraction, because that would bring back the rounding trap.

For edge cases, a MaxProgress of zero or less is read as "total not known yet" and gives 0 from both methods. A Progress of zero or less also gives 0. A Progress at or above MaxProgress gives 1.0 and 100, so an overshoot never shows as more than complete. With these rules, 25 of 100 gives 0.25 and 25, and 1 of 3 gives about 0.333 and 33. Under the present lines, 5 of 0 leaves the handler facing a throw or infinity, and with the helper it gives 0.0 and 0. 120 of 100 today yields 1.2 and 120, and with the helper 1.0 and 100.

I considered adding a managed event variant that delivers a precomputed fraction. That would mean a new delegate and a new event on RecordsetEvents_Event. The provider class implements that interface, so it would also need to change, and the event names must each equal a sink method name, which a variant would break. Changing the sink methods themselves is out of the question, because the dispatch ids and vtable slots are the contract with the source. A pure static helper touches none of that: the three interfaces, the delegates and the sink helper that implements RecordsetEvents stay exactly as they are, and existing handlers keep compiling.

Beyond the new class, the documentation needs adjusting in three places. The dispatch FetchProgress summary keeps its quarter example but gains a sentence naming the helper and the zero case. The FetchProgress delegate currently has no summary, so it gets one that points handlers at the helper. The vtable FetchProgress also has no summary, and it gets a short one saying that it carries the same counts. None of the existing comments becomes false. The file header still describes the three forms of the sink correctly, and the helper is not a form of the sink, so the header can stay.

The class goes at the end of the namespace, after the vtable interface. Its methods take parameter names in the same style as the sink's parameters. It needs nothing beyond the System namespace already imported at the top of the file.

A test should pin down these values: 25 of 100 gives 0.25 and 25, 29 of 100 gives 29, and 1 of 3 gives 33. It should check that 0 of 0, 5 of 0 and 5 of -1 give 0.0 and 0, that -3 of 10 gives 0, and that 120 of 100 and 100 of 100 both give 1.0 and 100. It should also check that int.MaxValue of int.MaxValue gives 100 and that int.MaxValue - 1 of int.MaxValue gives 99, which shows that the long product does not overflow.

@@ -104,7 +104,8 @@
         
         /// <summary>
         /// Progress and MaxProgress are raw counts, and their ratio gives completion: 25 of 100 is
-        /// a quarter.
+        /// a quarter. RecordsetFetchProgress computes that ratio and a whole percentage, and reads a
+        /// MaxProgress of zero or less as no progress rather than dividing by zero.
         /// </summary>
         [DispId(18)]
         void FetchProgress(
@@ -174,6 +175,10 @@
                     [In, Out] ref EventStatusEnum adStatus, 
                     _Recordset pRecordset);
     
+    /// <summary>
+    /// Handlers receive the raw counts, and can pass them to RecordsetFetchProgress for a fraction
+    /// or percentage that stays in range.
+    /// </summary>
     public delegate void RecordsetEvents_FetchProgressEventHandler(
                     int Progress, 
                     int MaxProgress, 
@@ -302,6 +307,9 @@
                         [In()] [Out()] ref EventStatusEnum adStatus, 
                         [In()] _Recordset pRecordset);
         
+        /// <summary>
+        /// Same raw counts as in the dispatch form, and RecordsetFetchProgress applies to them alike.
+        /// </summary>
         void FetchProgress(
                         [In()] int Progress, 
                         [In()] int MaxProgress, 
@@ -317,4 +325,40 @@
                         [In()] [Out()] ref EventStatusEnum adStatus, 
                         [In()] _Recordset pRecordset);
     }
+    
+    /// <summary>
+    /// Turns the raw counts passed to FetchProgress into a completion share, so that handlers do
+    /// not each repeat the division and its edge cases.
+    /// </summary>
+    public static class RecordsetFetchProgress {
+        
+        /// <summary>
+        /// Returns Progress divided by MaxProgress, held between 0 and 1. A MaxProgress of zero or
+        /// less means the total is not known yet, and the result is 0 rather than a division by
+        /// zero.
+        /// </summary>
+        public static double Fraction(int Progress, int MaxProgress) {
+            if (MaxProgress <= 0 || Progress <= 0) {
+                return 0.0;
+            }
+            if (Progress >= MaxProgress) {
+                return 1.0;
+            }
+            return (double)Progress / MaxProgress;
+        }
+        
+        /// <summary>
+        /// Same share as Fraction, as a whole percentage rounded down: 25 of 100 gives 25 and 1 of
+        /// 3 gives 33. Integer arithmetic keeps 29 of 100 at 29.
+        /// </summary>
+        public static int Percent(int Progress, int MaxProgress) {
+            if (MaxProgress <= 0 || Progress <= 0) {
+                return 0;
+            }
+            if (Progress >= MaxProgress) {
+                return 100;
+            }
+            return (int)((long)Progress * 100 / MaxProgress);
+        }
+    }
 }
